When faces on several parts are selected, the transform a part without its own placement is highlighted under depends on where that part falls among the others. Ahead of any placed part it takes the transform the scene already has, but after one it gets an explicit identity. The highlight pass also switches transforms more often than needed when the two kinds alternate. Make the highlight treat every unplaced part the same way, whatever order the parts arrive in. Placed parts must keep using their stored transform, and the scene must still restore its transform properly afterwards.

The drawing loop walks `parts` once and keeps a flag, `isTransform`, that records whether the last part set its own transform. A part with a stored transform sets the flag and calls `scene.SetTransform` with it. A part without one calls `scene.SetTransform(1)` only if the flag is set, and otherwise leaves the scene alone. So a part without a transform reaches its `DrawFacets` calls by one of two routes, and its position in the dictionary decides which.

The two routes agree only if the transform in force when the loop starts is equivalent to what `SetTransform(1)` produces. That is probably the usual case, because the scene most likely starts the pass at identity. Nothing in the loop ensures it, though. If the scene starts with some other transform T, and `SetTransform` replaces rather than composes, the same part is highlighted under T in one selection and under identity in another. I still have to check which of the two `SetTransform` does, but the loop should not depend on the answer.

Take two parts, A with transform M and B with none, and a scene that holds T on entry. In the order B, A, the present loop draws B under T, calls `SetTransform(M)`, draws A, and ends with `isTransform` true. In the order A, B, it calls `SetTransform(M)`, draws A, calls `SetTransform(1)`, draws B under that reset, and ends with `isTransform` false. The same selection gives two sequences and two different values for `PopTransform`.

That last value matters too. In the order A, B the scene's transform has been changed twice, yet `PopTransform` receives false. The parameter probably tells the scene whether the transform has to be applied again after popping. If so, false is only safe when the identity left behind happens to match the transform being restored. Passing true whenever any part has set a transform is the more dependable signal.

The simplest cure is to draw the parts without a transform first, while the scene's transform is still untouched, and then the parts that have one. For A and B in either order, the new code draws B under T, calls `SetTransform(M)`, draws A and passes true to `PopTransform`. Nothing has to be reset in between, so the `SetTransform(1)` call and the flag that guards it are no longer needed. It also means fewer state changes: four parts alternating transformed and untransformed, starting with a transformed one, cost four `SetTransform` calls now and two afterwards.

I considered keeping the single loop and resetting to identity before every untransformed part. That would be consistent, but it settles on identity even when the scene carries a meaningful transform, and it adds a call per part. Saving the scene's transform and setting it back would need a way to read it from the scene, which this code never does. Sorting the parts into two lists is another option, but it allocates on every draw for no benefit. Two passes over `parts.Values` with a null test on `transform` are cheap, since the number of selected parts is small next to the facets being drawn.

I put the two passes into `DrawUntransformedParts` and `DrawTransformedParts`, with the inner loop over a part's bodies in a shared `DrawBodies`. The second one returns whether it set any transform, and that result goes straight to `PopTransform`. Since transformed parts come last, "some part set a transform" and "the final part left its transform set" are now the same statement. The body loop itself stays as it is: each item still takes the mesh set from `item.display.partDisplay.dxFaces` and passes its own `facets` and `strideSize`.

The edge cases fall out naturally. With no transformed parts, the second pass does nothing and returns false, which matches the present result. With only transformed parts, each one sets its own transform and the result is true, also as now. An empty `parts` makes no draw call and yields false. The code that builds the graphics assigns `partItem.transform` and `parts` directly, and neither field changes name or type, so it is unaffected. Within each of the two groups, parts are still drawn in the order the dictionary yields them.

One visible consequence to consider is the order of translucent triangles, because some parts now draw earlier than before. All of the facets are drawn in one triangle-list section with no colour change inside the loop, so where two highlights overlap, blending the same colour in either order should look the same. Depth writes or lighting in the shader could break that assumption, so it is worth a look on screen with two overlapping parts.

A test should record the calls made on the scene and the device for A and B in both orders and require the same sequence: B's facets, `SetTransform(M)`, A's facets, then `PopTransform(true)`. A second case with only untransformed parts should see no `SetTransform` call and `PopTransform(false)`. The file header, the comment beside `PopTransform` and the `transform` and `parts` fields should also state the new rule, because the header now promises an identity restore that no longer happens.

@@ -1,8 +1,9 @@
 /*
  * Draws the facets of selected faces as translucent highlighted triangles in one shader pass,
  * grouped by part. Like the body variant, it picks the clip-view shader when clip view and
- * selection clipping are on, and restores the previously active program afterwards. Each part's
- * stored transform is set when present, and identity is restored only after a transformed part.
+ * selection clipping are on, and restores the previously active program afterwards. Parts without
+ * a transform are drawn first, under the transform the scene already has; parts with a stored
+ * transform follow, each under its own, so the order of the parts does not change their placement.
  * Facets are drawn from the display's part-level face mesh set using the display's stride.
  */
 using System;
@@ -24,6 +25,7 @@
 
 	class SelectedFacePartItem
 	{
+		/// <summary>The part's own transform, or null to draw it under the scene's transform.</summary>
 		internal Matrix transform;
 		internal List<SelectedFaceBodyItem> items;
 	}
@@ -37,6 +39,7 @@
 			set { this.needUpdate = value; }
 		}
 
+		/// <summary>The parts to draw. Their order does not affect the transform each one gets.</summary>
 		internal Dictionary<IPart, SelectedFacePartItem> parts;
 
 		internal SelectedFaceGraphics() { }
@@ -58,35 +61,53 @@
 			Gx.Device.BeginProgram();
 			Gx.Device.BeginDrawTriangleList();
 
-			// Tracks whether the last part set its own transform, so identity is restored once
-			// when the next part has none.
-			bool isTransform = false;
-			foreach (var pair in parts)
-			{
-				if (pair.Value.transform != null)
-				{
-					isTransform = true;
-					scene.SetTransform(pair.Value.transform);
-				}
-				else if (isTransform)
-				{
-					isTransform = false;
-					scene.SetTransform(1);
-				}
-				foreach (var item in pair.Value.items)
-				{
-					// Each item draws only its listed facets out of the shared face mesh set of
-					// its display's part.
-					MeshRenderingSet meshSet = item.display.partDisplay.dxFaces;
-					Gx.Device.DrawFacets(ref meshSet, item.facets, item.display.strideSize);
-				}
-			}
+			// The untransformed parts must come first, while the scene's transform is untouched.
+			DrawUntransformedParts();
+			bool isTransform = DrawTransformedParts(scene);
 			Gx.Device.EndDrawPrimitives();
 			Gx.Device.EndProgram();
 			
 			Gx.Device.SetProgram(set);
-			// Passes whether the final part left its own transform set.
+			// Transformed parts are drawn last, so this is true whenever any part set a transform.
 			scene.PopTransform(isTransform);
+		}
+
+		/// <summary>Draws the parts that have no transform, under the scene's current one.</summary>
+		void DrawUntransformedParts()
+		{
+			foreach (var part in parts.Values)
+			{
+				if (part.transform == null)
+					DrawBodies(part);
+			}
+		}
+
+		/// <summary>Draws the parts that have a transform, each under its own.</summary>
+		/// <returns>True if any transform was set on the scene.</returns>
+		bool DrawTransformedParts(GraphicsScene scene)
+		{
+			bool isTransform = false;
+			foreach (var part in parts.Values)
+			{
+				if (part.transform != null)
+				{
+					isTransform = true;
+					scene.SetTransform(part.transform);
+					DrawBodies(part);
+				}
+			}
+			return isTransform;
+		}
+
+		static void DrawBodies(SelectedFacePartItem part)
+		{
+			foreach (var item in part.items)
+			{
+				// Each item draws only its listed facets out of the shared face mesh set of
+				// its display's part.
+				MeshRenderingSet meshSet = item.display.partDisplay.dxFaces;
+				Gx.Device.DrawFacets(ref meshSet, item.facets, item.display.strideSize);
+			}
 		}
 
 		public void Dispose()
